When an undoable user management command hits the application limit, the user sees a message dialog, but the calling code cannot tell that the command was refused. Let callers find out whether the command went through, so follow-up steps don't run after a refusal.

ExecuteUndoableCommand awaits AddToUndoStack and turns an ApplicationLimitExceededException into a message dialog. It returns a plain Task, and that Task completes normally in both cases. A caller that awaits it therefore resumes in exactly the same way whether the command landed on the undo stack or was refused. UserEditorViewModelBase runs its add and delete user commands through this method, so anything it wants to do only after a successful add has no signal to rely on.

I want the method to return Task<bool>: true once AddToUndoStack has completed, false once the limit dialog has been requested. Rethrowing after the dialog would also tell the caller, but it would break the promise in the summary that a dialog is shown instead of throwing, and every caller would need its own catch. A callback for the refused case would add yet another optional parameter to a signature that already has three. A result is the lightest option, and since Task<bool> is a Task, callers that simply await the method and ignore the outcome still compile and behave as they do now.

Take a command that is accepted: today the await finishes with no value, and afterwards it yields true. Take one where the exception carries a MaxCount of 50: today the dialog call receives 50 and the await again finishes with no value, while afterwards the dialog call is the same and the await yields false. Any other exception still leaves the method as an exception, so false means only that the limit was exceeded, not failure in general. I keep true equally narrow: it says AddToUndoStack completed without hitting the limit. Whatever that call might itself return is ignored today and stays ignored.

The method is internal, so the changed return type stays within the assembly and any friends it has. The parameters, their defaults and the dialog arguments do not move. Tests should pin down three things: true for an accepted command, false together with one dialog for an exceeded limit, and an unrelated exception still reaching the caller.

@@ -34,17 +34,27 @@
         /// Pushes the command onto the current undo stack; when the application limit is exceeded,
         /// a message dialog is shown instead of throwing.
         /// </summary>
-        internal static async Task ExecuteUndoableCommand(UndoCommand command, IMessageDialogService messageDialogService, string messageKey = null, bool showProgress = false, string progressMessage = null)
+        /// <returns>
+        /// <c>true</c> when the command was pushed without exceeding the application limit;
+        /// <c>false</c> when the limit was exceeded and the message dialog was shown.
+        /// Any other exception is passed on to the caller.
+        /// </returns>
+        internal static async Task<bool> ExecuteUndoableCommand(UndoCommand command, IMessageDialogService messageDialogService, string messageKey = null, bool showProgress = false, string progressMessage = null)
         {
             try
             {
                 await AppContextProvider.CurrentContext.AddToUndoStack(command, showProgress, progressMessage).ConfigureAwait(true);
+                return true;
             }
             catch (ApplicationLimitExceededException exception)
             {
                 // The message text is looked up in the project localization resource, with the
                 // maximum count taken from the exception.
                 ApplicationLimitMessageHelper.ShowApplicationLimitMessageDialog(messageDialogService, messageKey, exception.MaxCount, "Bellero.Project.Localization");
+
+                // The user has already been informed; the result lets the caller skip steps that
+                // only make sense after a successful command.
+                return false;
             }
         }
 
